The invoice list form leaves no diagnostic record of what it does. When Filter gives an empty grid, nothing shows which payment type, state, salesman or dates were applied, how many invoices came back or how long the query took. When a cell button fails because its row has no invoice or customer number, nothing says which row it read. Write this information to the application's trace output, including the criteria of a query that throws, and make empty results and missing cell values stand out. Results, exceptions and the number of database queries must stay as they are.

btnFilter_Click turns the form's choices into a query and assigns it to bsInvoiceHeader.DataSource, and then the method ends. The fourth query, for example, needs TransactionClosed, PaymentType and Cancelled to equal TransClosed, TransType and Cancelled, but none of those values is recorded anywhere. An empty grid therefore looks the same whether no invoices match, a choice was never made, or the dates are slightly off.

The cell buttons have a similar gap. rbtnInvoice_ButtonClick reads InvoiceNumber at SelectedRow and calls ToString on the result, and rbtnCustNo_ButtonClick does the same with CustomerNumber. If the grid has no value there, the result is a NullReferenceException that names neither the column nor the row handle. If SelectedRow points at the wrong row but a value exists, the wrong record opens without any sign of why.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. A message box would interrupt the user for something only a maintainer needs. Whether a trace listener writes to a file in production is a matter of configuration that still has to be checked. Without one, the messages normally go only to an attached debugger.

The criteria have to be traced before the query, not after it. If the database call throws, code at the end of btnFilter_Click never runs, and that is when the criteria matter most. With the criteria written first, a failed query shows up as a filtering message with no result message after it. I could wrap the whole body in a catch block that logs and rethrows, but that would reindent all four queries to gain little, since the exception already reaches whatever handles it today.

The description of the criteria follows the same choices as the queries. The salesman appears only when AllSalesP is false, and it is converted from lueSalesperson.EditValue and quoted, so an empty name shows up as ''. The dates appear only when ByDate is true. They use the sortable format, which includes the time, because an upper bound at midnight leaves out invoices stamped later that day. A null TransType is written as (not set), since a blank would be easy to miss.

For the result I want a row count without a second query. Calling Count on the IQueryable would go to the database again and could even disagree with the grid. bsInvoiceHeader is almost certainly a BindingSource, which fetches the list when its DataSource is set, so its own Count reads the rows already in memory. The elapsed time therefore covers the query, loading the rows and any grid refresh caused by the binding, which is the delay the user actually feels. Zero rows is written as a warning that repeats the criteria, so it can be understood on its own, while any other count is plain information.

Take By Date ticked from 1 to 31 March 2024 with both times at midnight, All unticked, user1 selected, Cash, Open and Cancelled unticked. Today this click leaves no trace whatever it finds. Afterwards the trace reads "Invoice list: filtering by payment type Cash, closed False, cancelled False, salesman 'user1', dates 2024-03-01T00:00:00 to 2024-03-31T00:00:00." If nothing matches, a warning follows with a count of zero, the milliseconds and the same criteria, and the midnight upper bound is there to be noticed.

For the buttons, suppose SelectedRow is 12 while only 3 invoices are listed. GetRowCellValue returns null for a row it cannot find, so today ToString throws and nothing records the 12. With the change, the warning names InvoiceNumber, row handle 12, the grid's focused row handle and the 3 listed invoices, and then the same exception follows. I deliberately do not swallow the null, because how the form should respond to it is a separate decision. A successful read is traced too, with the value and the row handle, which helps when the wrong record opens.

Both buttons share one helper for the read, so their messages have the same form and neither can be missed. It returns exactly what the grid returned, so the text passed to ViewInvoice and the customer number used for the profile do not change. Traces now contain usernames and customer numbers, so any file that receives them should be treated as business data. Nothing is traced when the form is constructed, so the main menu entry and the existing test that creates the form are unaffected.

A test with its own trace listener should pin down a few things: the criteria message comes before the result message, a throwing query still leaves its criteria, a null payment type reads (not set), and zero rows gives a warning. It should also check that a missing cell value gives a warning and still throws as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using melvinix;
@@ -150,6 +151,12 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
+            // The criteria are traced before the query runs, so a query that throws still leaves
+            // them in the trace, with no result message after them.
+            String Criteria = DescribeFilter();
+            Trace.TraceInformation("Invoice list: filtering by {0}.", Criteria);
+            Stopwatch Watch = Stopwatch.StartNew();
+
             // Chooses one of four queries from ByDate and AllSalesP; every query also requires
             // TransactionClosed, PaymentType and Cancelled to equal the current fields. Example:
             // By Date ticked, All unticked, Cash, Open, Cancelled unticked gives invoices dated
@@ -193,6 +200,59 @@
                                                                         && T.PaymentType == TransType
                                                                         && T.Cancelled == Cancelled);
             }
+
+            Watch.Stop();
+
+            // Setting DataSource has already fetched the rows, so Count reads the bound list and
+            // sends no second query.
+            int RowsFound = bsInvoiceHeader.Count;
+
+            if (RowsFound == 0)
+                Trace.TraceWarning("Invoice list: 0 invoices in {0} ms for {1}.",
+                                   Watch.ElapsedMilliseconds, Criteria);
+            else
+                Trace.TraceInformation("Invoice list: {0} invoices in {1} ms.",
+                                       RowsFound, Watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes the current filter choices for the trace, naming the salesman and the dates
+        /// only when the query uses them.
+        /// </summary>
+        private String DescribeFilter()
+        {
+            // A payment type that was never chosen is null, which would print as a blank.
+            String Payment = TransType ?? "(not set)";
+            String Salesman = "(all)";
+            String Dates = "(any)";
+
+            if (AllSalesP == false)
+                Salesman = "'" + Convert.ToString(lueSalesperson.EditValue) + "'";
+
+            // The time of day is included because it decides which invoices fall on the bounds.
+            if (ByDate == true)
+                Dates = String.Format("{0:s} to {1:s}", DTPCTL.DateFrom, DTPCTL.DateTo);
+
+            return String.Format("payment type {0}, closed {1}, cancelled {2}, salesman {3}, dates {4}",
+                                 Payment, TransClosed, Cancelled, Salesman, Dates);
+        }
+
+        /// <summary>
+        /// Reads one column of the recorded row for the cell buttons and traces what was read.
+        /// Returns null, after a warning, when the grid has no value there.
+        /// </summary>
+        private Object ReadSelectedCell(String FieldName)
+        {
+            Object Value = gVInvoices.GetRowCellValue(SelectedRow, FieldName);
+
+            if (Value == null)
+                Trace.TraceWarning("Invoice list: no {0} at row handle {1}; focused row handle {2}, {3} invoices listed.",
+                                   FieldName, SelectedRow, gVInvoices.FocusedRowHandle, bsInvoiceHeader.Count);
+            else
+                Trace.TraceInformation("Invoice list: {0} {1} read from row handle {2}.",
+                                       FieldName, Value, SelectedRow);
+
+            return Value;
         }
 
         private void chkAllUsers_CheckedChanged(object sender, EventArgs e)
@@ -212,7 +272,7 @@
         {
             // Reads InvoiceNumber from the recorded row and passes it as text to
             // clsFormView.ViewInvoice.
-            var InvoiceNumber = gVInvoices.GetRowCellValue(SelectedRow, "InvoiceNumber");
+            var InvoiceNumber = ReadSelectedCell("InvoiceNumber");
 
             clsFormView.ViewInvoice(InvoiceNumber.ToString());
         }
@@ -226,7 +286,7 @@
 
         private void rbtnCustNo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            var CustNo = gVInvoices.GetRowCellValue(SelectedRow, "CustomerNumber").ToString();
+            var CustNo = ReadSelectedCell("CustomerNumber").ToString();
 
             // Opens the profile modally as a customer view for the customer number read from the
             // recorded row.
